When matched objects are traced, a fired rule's entry shows the text of each object the rule matched. If one object cannot produce that text, its exception escapes from the tracing code in the middle of the run, so switching on a trace can break a ruleset that is otherwise fine. Parameters and working memory already handle this by reporting the failure in place of the value, although each has its own copy of that logic. All three kinds of object should follow the same rule: an unprintable object costs only its own entry. The trace layout must stay as it is.

The trace renders arbitrary user objects in three situations: parameters, working memory and the objects matched by a rule that is about to fire. Parameters and working memory treat a value that cannot be rendered as an ordinary event. They catch the exception and write its text, obtained from ExceptionUtil.ToString, into the value element. Matched objects have no such protection, and that is the gap I want to close.

In NotifyRuleFireStarted the loop over matchedObject opens an element, passes o.ToString() straight to writer.SetValue, and closes the element. ToString is user code here. A business class that formats a field which is not yet filled in can easily throw, and nothing in the loop stops that exception from leaving the handler.

The timing makes it worse. The handler receives AgendaEventArgs and takes the rule instance from it, so it runs as part of the engine's own event notification. The exception therefore probably travels back through the engine and ends the run, unless the engine shields itself from its listeners, which I would not count on. A diagnostic option should not be able to decide whether a request succeeds.

Take a rule that matches two objects, where the first returns "Order 7" from ToString and the second throws an InvalidOperationException. At present the first element is written and closed, the second is opened, and the exception leaves the loop before SetValue or EndNode is reached for it. With the new code the first element still holds "Order 7", the second holds the text ExceptionUtil.ToString produces for the InvalidOperationException, both are closed, and the handler returns normally.

I put the protection in a small static method, GetMatchedObjectText, which returns either the object's own text or the exception text. The try covers only the call to ToString, not the writer. If the writer itself fails, the trace document is in doubt, and that failure should keep surfacing as it does today. It also keeps StartNode and EndNode outside any catch, so the element is balanced on both paths.

The obvious alternative is to send matched objects through the serializer that parameters and working memory use, since that path already tolerates failure. I reject it because it changes the trace for every object that works today: a plain ToString text would become a serialized value in a CDATA section. Whoever reads these traces probably depends on the present form, and the aim is to survive a bad object, not to describe good ones differently.

The second half of the work is the tolerant code that already exists, because it exists twice. The body that writes a parameter element, with its name element, its value element and the catch around serialization, stands in the parameter loop and again, statement for statement, in AppendWorkingMemory. The explanation of why the catch is there appears on only one of the copies. If the rule is to be the same everywhere, it should not depend on two blocks being kept alike by hand.

So a single AppendParameter takes the writer, a name and a value, and writes one complete element. Its try keeps the same extent as before, covering both SerializeObject and SetCDATAValue, and a null serialization still leaves the value element empty. The parameter loop passes enumeration.Key as string, so a key that is not a string still gives a null name and not a cast error. I deliberately do not narrow the try here to match GetMatchedObjectText, since that would alter which failures are reported inside the element.

Working memory needs a little more than a call. It currently stores the accepted objects in a dictionary under a stringified counter, then enumerates the dictionary to write them. The dictionary is never looked up by key; it only carries a sequence. Its enumeration order is not something the class promises, even though a dictionary that is only added to yields insertion order in practice. A list says what is meant, and the name becomes simply the position in the list.

For memory holding one rejected object followed by two accepted ones, the present loop leaves the counter alone for the rejected one and stores the others under "0" and "1". With the list, the rejected object is never added, the two accepted ones take positions 0 and 1, and the names written are again "0" and "1" in the same order. If nothing is accepted, the working memory element is still opened and closed with no entries, as now.

I considered writing each object directly while walking the working memory, which would avoid the intermediate collection altogether. I keep the two phases because serialization may run user code such as property getters. Today that code runs only after the walk over working memory is finished, and a getter that touched the engine during the walk might invalidate the enumerator. The list preserves that separation for the cost of one small collection per trace.

One edge case changes as a consequence of the matched-object protection. If the matched sequence ever contains a null entry, calling ToString on it currently raises a NullReferenceException out of the handler; with the new method that exception is caught and its text is written like any other. A ToString that returns null is not an exception, and the null goes to SetValue just as it does now. An exception thrown by GetMatchedObjects itself, or by the enumeration, still escapes, because at that point there is no single entry to attach the failure to.

As for callers, the wrapper is held in a pool and used through its constructor, Execute and Reset, and none of those signatures is involved. The helpers are private, and the element names still come from the same TraceConstant members. The difference a caller can notice is that a traced run which used to be disturbed by an unprintable matched object now carries on, with the failure recorded in the trace.

A test should pin the failure case first: a ruleset that matches one object with a throwing ToString between two ordinary ones, traced with matched objects on, should complete and give three matched-object elements, the middle one carrying the exception text. A second should compare the working memory section for a filter that rejects the first object, checking names "0" and "1" and their order. A third should trace a parameter whose serialization throws alongside a healthy one, and do the same with objects in working memory, so that both sections are held to the shared element writer.

@@ -411,6 +411,41 @@
         }
 
         /// <summary>
+        /// Writes one parameter element holding a name element and a value element. Parameters and
+        /// working-memory objects both go through here, so they share one layout and one way of
+        /// reporting a value that cannot be serialized.
+        /// </summary>
+        private void AppendParameter(SmartXmlWriter writer, string paramName, object paramValue)
+        {
+            writer.StartNode(TraceConstant.PARAMETERS_PARAMETER_ELEMENT_NAME);
+            writer.StartNode(TraceConstant.PARAMETERS_PARAMETER_NAME_ELEMENT_NAME);
+            writer.SetValue(paramName);
+            writer.EndNode();	// End PARAMETERS_PARAMETER_NAME_ELEMENT_NAME
+
+            writer.StartNode(TraceConstant.PARAMETERS_PARAMETER_VALUE_ELEMENT_NAME);
+
+            // A failure while serializing one value is written as that value's text, so the
+            // remaining entries and the rest of the trace are still produced. A null
+            // serialization leaves the value element empty.
+            try
+            {
+                string serializedParameterValue = this.serializer.SerializeObject(paramValue);
+
+                if (serializedParameterValue != null)
+                {
+                    writer.SetCDATAValue(serializedParameterValue);
+                }
+            }
+            catch (System.Exception th)
+            {
+                writer.SetValue(ExceptionUtil.ToString(th));
+            }
+
+            writer.EndNode();	// End PARAMETERS_PARAMETER_VALUE_ELEMENT_NAME
+            writer.EndNode();	// End PARAMETERS_PARAMETER_ELEMENT_NAME
+        }
+
+        /// <summary>
         /// Writes one parameter element per dictionary entry, each holding a name element and a
         /// value element, under an input or output container chosen by the flag. A null dictionary
         /// still produces an empty container.
@@ -424,38 +459,7 @@
                 while (enumeration.MoveNext())
                 {
                     // A non-string key gives a null name here rather than an error.
-                    string paramName = enumeration.Key as string;
-
-                    object paramValue = enumeration.Value;
-
-                    writer.StartNode(TraceConstant.PARAMETERS_PARAMETER_ELEMENT_NAME);
-                    writer.StartNode(TraceConstant.PARAMETERS_PARAMETER_NAME_ELEMENT_NAME);
-
-                    writer.SetValue(paramName);
-
-                    writer.EndNode();	// End PARAMETERS_PARAMETER_NAME_ELEMENT_NAME
-
-                    writer.StartNode(TraceConstant.PARAMETERS_PARAMETER_VALUE_ELEMENT_NAME);
-
-                    // A failure while serializing one value is written as that value's text, so
-                    // the remaining parameters and the rest of the trace are still produced. A
-                    // null serialization leaves the value element empty.
-                    try
-                    {
-                        string serializedParameterValue = this.serializer.SerializeObject(paramValue);
-
-                        if (serializedParameterValue != null)
-                        {
-                            writer.SetCDATAValue(serializedParameterValue);
-                        }
-                    }
-                    catch (System.Exception th)
-                    {
-                        writer.SetValue(ExceptionUtil.ToString(th));
-                    }
-
-                    writer.EndNode();	// End PARAMETERS_PARAMETER_VALUE_ELEMENT_NAME
-                    writer.EndNode();	// End PARAMETERS_PARAMETER_ELEMENT_NAME
+                    AppendParameter(writer, enumeration.Key as string, enumeration.Value);
                 }
             }
             // Closes whichever container was opened at the top, input or output.
@@ -470,7 +474,6 @@
         /// </summary>
         private void AppendWorkingMemory(SmartXmlWriter writer, WorkingMemory wm)
         {
-            IDictionary parameters = new Dictionary<string, object>();
             IEnumerator iterator = wm.GetEnumerator();
             IList<string> acceptedTypes = null;
             // The filter is a semicolon-separated list of full type names; "A.B; C.D" becomes A.B
@@ -484,7 +487,9 @@
                     acceptedTypes.Add(str.Trim());
                 }
             }
-            int parameterIndex = 0;
+            // Objects are collected first and serialized only once the walk over working memory
+            // is finished.
+            IList<object> acceptedObjects = new List<object>();
             while (iterator.MoveNext())
             {
                 object parameterValue = iterator.Current;
@@ -493,43 +498,14 @@
                 {                    
                     continue;
                 }
-                // The index advances only for accepted objects: with memory holding a rejected
-                // object and then two accepted ones, the keys are "0" and "1".
-                parameters[parameterIndex++.ToString()] = parameterValue;
+                acceptedObjects.Add(parameterValue);
             }
             writer.StartNode(TraceConstant.WORKING_MEMORY_ELEMENT_NAME);
-            IDictionaryEnumerator enumeration = parameters.GetEnumerator();
-            while (enumeration.MoveNext())
-            {
-                string paramName = enumeration.Key as string;
-
-                object paramValue = enumeration.Value;
-
-                writer.StartNode(TraceConstant.PARAMETERS_PARAMETER_ELEMENT_NAME);
-                writer.StartNode(TraceConstant.PARAMETERS_PARAMETER_NAME_ELEMENT_NAME);
-
-                writer.SetValue(paramName);
-
-                writer.EndNode();	// End PARAMETERS_PARAMETER_NAME_ELEMENT_NAME
-
-                writer.StartNode(TraceConstant.PARAMETERS_PARAMETER_VALUE_ELEMENT_NAME);
-
-                try
-                {
-                    string serializedParameterValue = this.serializer.SerializeObject(paramValue);
-
-                    if (serializedParameterValue != null)
-                    {
-                        writer.SetCDATAValue(serializedParameterValue);
-                    }
-                }
-                catch (System.Exception th)
-                {
-                    writer.SetValue(ExceptionUtil.ToString(th));
-                }
-
-                writer.EndNode();	// End PARAMETERS_PARAMETER_VALUE_ELEMENT_NAME
-                writer.EndNode();	// End PARAMETERS_PARAMETER_ELEMENT_NAME
+            // An object is named by its position among the accepted ones: with memory holding a
+            // rejected object and then two accepted ones, the names are "0" and "1".
+            for (int i = 0; i < acceptedObjects.Count; i++)
+            {
+                AppendParameter(writer, i.ToString(), acceptedObjects[i]);
             }
             writer.EndNode();	// End WORKING_MEMORY_ELEMENT_NAME
         }
@@ -762,6 +738,23 @@
         }
 
         /// <summary>
+        /// Gives the text written for one matched object: its ToString result, or the exception
+        /// text when ToString fails. It is called from an engine event handler, so a failure
+        /// leaving it could disturb the execution being traced.
+        /// </summary>
+        private static string GetMatchedObjectText(object matchedObject)
+        {
+            try
+            {
+                return matchedObject.ToString();
+            }
+            catch (System.Exception th)
+            {
+                return ExceptionUtil.ToString(th);
+            }
+        }
+
+        /// <summary>
         /// Writes the rule's start element with UUID, package and name; it shares the
         /// RuleInstanceExecuting event with NotifyRuleFireForRulesNotFired when both are
         /// subscribed.
@@ -784,11 +777,12 @@
                 //get fired objects
                 IEnumerable matchedObject = ril.GetMatchedObjects();
 
-                // Each matched object is written as its ToString text, one element per object.
+                // Each matched object is written as its ToString text, one element per object; an
+                // object whose ToString fails gets the exception text in its own element.
                 foreach (object o in matchedObject)
                 {
                     writer.StartNode(TraceConstant.EXECUTION_EVENTS_MATCHED_OBJECT_NAME);
-                    writer.SetValue(o.ToString());
+                    writer.SetValue(GetMatchedObjectText(o));
                     writer.EndNode();
                 }
             }
